Destruction requests from the peer can reach the reverse object destruction dispatcher before a handler has been registered. Today such a request fails at once with an error that only reflects a null reference, so the object is never destroyed even if the handler arrives a moment later.

A request that comes in shortly after the start should be held until the handler is there and then served normally. The wait must be limited to five seconds from the start, must end promptly on stop, and a request that still has no handler must get an error saying why.

The handler field is a plain reference that stays null until RegisterObjectDestructionHandler assigns it, and PerformLocalReverseObjectDestruction invokes it directly. Invoking a null delegate throws a NullReferenceException, which the catch turns into an error response. The comment on the registration method admits this: it asks for registration before Start and says that otherwise the peer gets an error. So correctness depends on an ordering that nothing in the class enforces or softens.

That ordering is easy to miss. Channel constructs and starts the dispatcher itself, while the handler, service.DestroyObject, comes in through a separate object that reaches into the channel. These are separate steps, so there is probably a window in which the stream is already open and no service has been attached yet. A destruction request falling into that window is lost for good unless the peer retries, and the object it names stays alive on this side.

One option is to make Start refuse to run without a handler. That would break any caller that starts first and registers afterwards, which works today as long as no request arrives early. Another is to delay opening the stream until registration, but then Start would no longer open the call when it is invoked, and failures from DestroyObjects would surface somewhere else. Holding the early request inside the dispatcher keeps both public methods as they are and closes the window where it actually hurts.

The wait needs a limit, because a handler might never come. The obvious version gives each request its own timeout, but NumberOfProcessingThreads is 1, so requests are served one after another. With ten early requests and no handler, a five second timeout per request would add up to fifty seconds before the last one is answered. I therefore measure from Start instead: five seconds are allowed for registration, and every request shares that allowance. Once it is used up, a request without a handler fails immediately, just as quickly as it does now.

Stop is the other thing that has to end the wait. If callProcessor.Stop waits for its processing thread, which it probably does in some form, a request parked in the dispatcher would hold up the shutdown for the rest of the five seconds. So Stop first marks the dispatcher as stopped and wakes any waiter, and only then stops the processor. Start clears that mark and restarts the clock, so calling Start again after Stop gets a fresh allowance, as far as this class is concerned.

For the mechanism I use a private lock with Monitor.Wait and Monitor.PulseAll. There are three things to watch together, namely the handler, the stopped mark and the elapsed time, and one lock covers all of them consistently. A ManualResetEventSlim would signal registration well enough, but it would need resetting if null were ever registered, and it would be one more object to dispose. The loop checks its condition again after each wake-up, so a null registration or a spurious wake-up simply leads to another wait for the time that remains. The lock also makes sure the processing thread sees the handler that another thread has stored.

The handler itself runs outside the lock. The waiting method only returns the delegate, and the call happens afterwards in PerformLocalReverseObjectDestruction. A slow destruction therefore cannot block registration or Stop on this lock. Deserialization still comes first, so a malformed request fails without waiting for a handler it would never reach.

Take a request that arrives 100 milliseconds after Start, with the handler registered at 300 milliseconds. Under the present lines the null delegate is invoked at about 100 milliseconds, and the peer gets an error for an object that could have been destroyed a fifth of a second later. Under the new lines about 4.9 seconds remain, the request waits, registration wakes it at 300 milliseconds, and the handler's response is serialized and sent back as usual.

Now suppose no handler is ever registered. A request at one second waits for the remaining four, then an InvalidOperationException explains that the five seconds allowed for registration have passed. A second request at six seconds finds minus one second remaining and fails straight away with the same text. If Stop is called during the first wait, that request ends at once with a message saying that the dispatcher was stopped first. All of these go through the existing catch, so the peer still receives an error response, only with a more useful message.

When the handler is already registered, nothing changes for the peer. The loop condition is false on the first check and the delegate is returned even after Stop, so a request still in progress during shutdown is not turned away by the new mark. What a caller can notice is the delay of up to five seconds for early requests and the different error text. If the peer applies a shorter deadline of its own to destruction calls, five seconds may be too generous, and that still has to be checked.

Tests should pin down four cases: a handler registered during the wait serves the pending request, a missing handler yields the timeout message no later than about five seconds after Start, a later request then fails without a further delay, and Stop releases a waiting request promptly. A check that a handler registered before Start is used without waiting guards the ordinary path. The comment on the registration method has to change too, because it currently promises an error as soon as a request meets a null handler.

@@ -7,6 +7,8 @@
  * failure into an error response.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Raldano.Rpc.Grpc;
 using Grpc.Core;
 
@@ -16,6 +18,11 @@
     internal class ReverseObjectDestructionDispatcher
     {
         private const int NumberOfProcessingThreads = 1;
+        /// <summary>
+        /// Counted from Start and shared by all requests, so that a handler that is never
+        /// registered delays the single processing thread only once.
+        /// </summary>
+        private static readonly TimeSpan HandlerRegistrationPeriod = TimeSpan.FromSeconds(5);
 
 
         private readonly GenericReverseRpc.GenericReverseRpcClient reverseGrpcClient;
@@ -24,6 +31,10 @@
         /// responses and receives destruction requests.
         /// </summary>
         private AsyncDuplexStreamingCall<Grpc.ObjectDestructionResponse, Grpc.ObjectDestructionRequest> grpcReverseCallStream;
+        // Guards the handler, the stopped flag and the stopwatch.
+        private readonly object handlerLock = new object();
+        private readonly Stopwatch timeSinceStart = new Stopwatch();
+        private bool isStopped;
         private ObjectDestructionHandler objectDestructionHandler;
         private readonly Serializer serializer;
         private string sessionId;
@@ -46,23 +57,71 @@
             Metadata metadata = Grpc.StreamHelper.ConstructMetadata(sessionId);
             grpcReverseCallStream = reverseGrpcClient.DestroyObjects(metadata);
 
+            lock(handlerLock)
+            {
+                isStopped = false;
+                timeSinceStart.Restart();
+            }
+
             callProcessor.Start(grpcReverseCallStream);
         }
 
 
         public void Stop()
         {
+            // Release a request waiting for a handler first, so that it cannot hold up the processor.
+            lock(handlerLock)
+            {
+                isStopped = true;
+                Monitor.PulseAll(handlerLock);
+            }
+
             callProcessor.Stop();
         }
 
 
         /// <summary>
-        /// Should be registered before Start. If it is still null when a request arrives, the
-        /// invocation throws and the peer gets an error response.
+        /// Can be registered before or shortly after Start. Requests that arrive without a handler
+        /// wait for it until HandlerRegistrationPeriod has passed since Start or Stop is called;
+        /// after that the peer gets an error response.
         /// </summary>
         public void RegisterObjectDestructionHandler(ObjectDestructionHandler handler)
         {
-            objectDestructionHandler = handler;
+            lock(handlerLock)
+            {
+                objectDestructionHandler = handler;
+                Monitor.PulseAll(handlerLock);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the registered handler, waiting for a late registration if necessary. The caller
+        /// invokes the handler outside the lock.
+        /// </summary>
+        private ObjectDestructionHandler WaitForObjectDestructionHandler()
+        {
+            lock(handlerLock)
+            {
+                while(objectDestructionHandler == null)
+                {
+                    if(isStopped)
+                    {
+                        throw new InvalidOperationException("The dispatcher was stopped before an object destruction handler was registered.");
+                    }
+
+                    TimeSpan remainingTime = HandlerRegistrationPeriod - timeSinceStart.Elapsed;
+                    if(remainingTime <= TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException("No object destruction handler is registered, and the " +
+                            $"{HandlerRegistrationPeriod.TotalSeconds} seconds allowed for registering one after the start have passed.");
+                    }
+
+                    Monitor.Wait(handlerLock, remainingTime);
+                }
+
+                return objectDestructionHandler;
+            }
         }
 
 
@@ -78,7 +137,8 @@
             try
             {
                 ObjectDestructionRequest objectDestructionRequest = serializer.DeserializeObjectDestructionRequest(grpcObjectDestructionRequest);
-                ObjectDestructionResponse objectDestructionResponse = objectDestructionHandler(objectDestructionRequest);
+                ObjectDestructionHandler handler = WaitForObjectDestructionHandler();
+                ObjectDestructionResponse objectDestructionResponse = handler(objectDestructionRequest);
                 grpcObjectDestructionResponse = serializer.SerializeObjectDestructionResponse(objectDestructionResponse);
             }
             catch(Exception ex)
